The renderer's settings dialog changes three things: polygon size, background colour and anti-aliasing. Only the first two go into the undo history. If a user switches anti-aliasing on and then undoes the change, the size and colour are restored but anti-aliasing stays on. Redo behaves the same way. There is also no way to switch anti-aliasing through SetSetting. Undo and redo of a settings change should restore all three values together, so the output after undo matches what it was before the dialog. A plain on/off value passed to SetSetting should switch anti-aliasing by itself.

Today Setting opens the dialog and seeds it with polygonSize, anti and backColor. Before showing it, it copies polygonSize into backPolySize and backColor into backBackColor. When the dialog returns OK, it writes all three values back and recomputes the four colour floats. It then calls ClearImage and raises a history request built from HistoryFactory.MakeSingle. The undo and redo arguments of that request are each an OpenGLRendererSetting made from a size and a colour. The comment above the OK branch says plainly that anti-aliasing is not part of the recorded setting. That is the gap I want to close.

When the history replays either side, it calls SetSetting with that OpenGLRendererSetting. SetSetting copies PolygonSize and BackColor, recomputes red, green, blue and alpha, and clears. It never touches anti. Here is an example. A user has polygon size 1, a transparent background and anti-aliasing off, and opens the dialog only to tick anti-aliasing. Undo replays OpenGLRendererSetting(1, Transparent). The size and colour are set to the values they already have, but anti stays true. GetImage checks anti on every call, so the next frame still enables PolygonSmooth. The undo step exists, but it does nothing visible.

The simplest route would be to put anti-aliasing into OpenGLRendererSetting itself. That type lives outside this class, and GetSetting returns it. It is probably what gets stored with a project. Changing its shape or constructor could break saved data and other code that builds it. I do not want that. GetSetting keeps returning exactly what it returns today, and a project round trip stays as it is.

Instead I give the renderer a small private nested type for the history. It holds an OpenGLRendererSetting and a bool for anti-aliasing. I call it RendererState. Setting builds one for the undo side from backPolySize, backBackColor and a new backAnti captured next to the other two before the dialog. It builds one for the redo side from the values just accepted. The history calls SetSetting with whatever object it was given, so the new type only needs a branch there. The history objects probably live only in memory, so a private type is enough and nothing outside the class needs to know about it.

SetSetting needs two new branches. The first takes a RendererState: it sets anti from the state and then applies the wrapped OpenGLRendererSetting the same way the existing branch does, including the clear. The body that copies the size and colour and clears would otherwise appear twice, so I move it into a private ApplySetting method. Both branches call it, and the existing OpenGLRendererSetting branch keeps exactly its current behaviour.

The second new branch is for a bare bool. It mirrors the bare double case: it changes only anti-aliasing and does not clear. Today a bool falls through every test and is ignored, like any other unknown type. This is the one change a caller could notice: code that passes a boolean to SetSetting now switches anti-aliasing instead of doing nothing. As far as I can tell, the program passes only what GetSetting returned, which is an OpenGLRendererSetting, so existing calls are unaffected. I will say so in the comment above the branches.

Order matters in the RendererState branch. I set anti before calling ApplySetting. ClearImage does not read anti, so the order does not change any result. Setting the flag first does mean that, once the clear has run, everything a later GetImage reads already matches the restored state. I do not null-check the wrapped setting. I do not know whether OpenGLRendererSetting is a class or a struct, and the constructor of RendererState is only ever called with a freshly built instance.

The nested type has readonly fields for the setting and the flag, and a constructor that takes both. I put it after OnHistoryRequest, inside the same region as the interface members it serves. It has no behaviour of its own.

The comment above the OK branch in Setting currently says anti-aliasing is not recorded. That becomes false, so I rewrite it to say all three old values are captured so the entry can restore them. I add a short Japanese tag above backAnti, matching the two existing tags. The comment above SetSetting also has to grow: it must describe the bool branch, the RendererState branch, and the fact that a bare OpenGLRendererSetting still leaves anti-aliasing alone.

Back to the example. With the new code, the undo side is RendererState(OpenGLRendererSetting(1, Transparent), false) and the redo side is RendererState(OpenGLRendererSetting(1, Transparent), true). Undo sets anti to false, reapplies size 1 and the transparent colour, and clears. The next GetImage takes the else branch and disables PolygonSmooth. Redo sets anti back to true, and GetImage enables smoothing and the two Nicest hints again.

A second example mixes changes: the user changes polygon size from 1 to 2 and turns anti-aliasing off in one dialog session. Before this change, undo brings the size back to 1 but leaves smoothing off. Now one undo step brings back both size 1 and smoothing on. A single dialog session still maps to a single history entry, which is what the existing comment about recording all changes together for initialisation intends.

Edge cases are few. If the dialog is cancelled, nothing is recorded, as before, and backAnti is simply unused. If the user presses OK without changing anything, an entry is still recorded, exactly as today. I keep that so the change stays focused. The background colour handling and the ClearImage call in Setting stay where they are.

A test should pin down several things. First, setting anti-aliasing through the dialog path and then invoking the undo action with the recorded undo argument restores the old flag and the old size and colour. Second, the redo argument restores the new flag. Third, SetSetting with true or false flips only anti-aliasing and leaves polygon size alone. Fourth, SetSetting with a plain OpenGLRendererSetting still leaves anti-aliasing untouched. Fifth, GetSetting still returns an OpenGLRendererSetting with the current size and colour.

@@ -253,9 +253,11 @@
             double backPolySize = polygonSize;
             //backcolor履歴用
             Color backBackColor = backColor;
-
-            // The old size and colour are captured before the dialog so the history entry can
-            // restore them. Anti-aliasing is not part of the recorded setting.
+            //antialias履歴用
+            bool backAnti = anti;
+
+            // The old size, colour and anti-aliasing flag are captured before the dialog so the
+            // history entry can restore all three together.
             if (setting.ShowDialog () == DialogResult.OK)
             {
                 polygonSize = setting.PolygonSize;
@@ -270,7 +272,7 @@
                 ClearImage ();
 
                 //初期化のために全変更まとめて履歴
-                OnHistoryRequest (HistoryFactory.MakeSingle ((Action<object>)SetSetting, new object[] { new OpenGLRendererSetting (backPolySize, backBackColor) }, new object[] { new OpenGLRendererSetting (polygonSize, backColor) }));
+                OnHistoryRequest (HistoryFactory.MakeSingle ((Action<object>)SetSetting, new object[] { new RendererState (new OpenGLRendererSetting (backPolySize, backBackColor), backAnti) }, new object[] { new RendererState (new OpenGLRendererSetting (polygonSize, backColor), anti) }));
             }
         }
 
@@ -281,8 +283,10 @@
 
         public void SetSetting (object setting)
         {
-            // A bare double changes only the polygon size, without a clear. An
-            // OpenGLRendererSetting also sets the colour and clears. Null and other types are
+            // A bare double changes only the polygon size and a bare bool only the anti-aliasing
+            // flag, both without a clear. An OpenGLRendererSetting also sets the colour and
+            // clears, leaving anti-aliasing as it is. A RendererState, as recorded in the
+            // history, does the same and also restores anti-aliasing. Null and other types are
             // ignored.
             if (setting != null)
             {
@@ -290,21 +294,35 @@
                 {
                     polygonSize = (double)setting;
                 }
+                else if (setting is bool)
+                {
+                    anti = (bool)setting;
+                }
                 else if (setting is OpenGLRendererSetting)
                 {
-                    OpenGLRendererSetting v = (OpenGLRendererSetting)setting;
-
-                    polygonSize = v.PolygonSize;
-
-                    backColor = v.BackColor;
-                    red = backColor.R / 255f;
-                    green = backColor.G / 255f;
-                    blue = backColor.B / 255f;
-                    alpha = backColor.A / 255f;
-
-                    ClearImage ();
-                }
-            }
+                    ApplySetting ((OpenGLRendererSetting)setting);
+                }
+                else if (setting is RendererState)
+                {
+                    RendererState state = (RendererState)setting;
+
+                    anti = state.AntiAlias;
+                    ApplySetting (state.Setting);
+                }
+            }
+        }
+
+        void ApplySetting (OpenGLRendererSetting v)
+        {
+            polygonSize = v.PolygonSize;
+
+            backColor = v.BackColor;
+            red = backColor.R / 255f;
+            green = backColor.G / 255f;
+            blue = backColor.B / 255f;
+            alpha = backColor.A / 255f;
+
+            ClearImage ();
         }
 
         void OnHistoryRequest (HistoryEventArgs e)
@@ -312,6 +330,22 @@
             if (historyRequest != null)
             {
                 historyRequest (this, e);
+            }
+        }
+
+        /// <summary>
+        /// History entry for the settings dialog: the size and colour setting together with the
+        /// anti-aliasing flag, so undo and redo restore all three at once.
+        /// </summary>
+        private sealed class RendererState
+        {
+            public readonly OpenGLRendererSetting Setting;
+            public readonly bool AntiAlias;
+
+            public RendererState (OpenGLRendererSetting setting, bool antiAlias)
+            {
+                Setting = setting;
+                AntiAlias = antiAlias;
             }
         }
 
